The restriction-value dialog helper in the rights administration tests can answer the wrong dialog or hang. Its idle handler is removed only when it finds a dialog, so after a command that opens none it stays registered and answers the next command's dialog with stale input. An effect name the combo box does not offer is silently ignored, and a dialog that rejects OK stays open with nobody answering it. Also, the test named after a cancelled dialog changing nothing never checks that. Each dialog should be answered only by its own command, with clear failures.

The helper that answers the ordinal-entry dialog subscribes an `Application.Idle` handler before it runs the command, because the modal dialog keeps `Execute` from returning, and `Idle` fires while the dialog's own message loop is active. The handler unsubscribes itself on the first idle that finds an `OrdinalEntryDialog`, reads the values box, sets the effect combo box, writes the values and clicks OK or Abbrechen. That is the only place it ever unsubscribes.

The first weakness follows directly from that. If the command opens no dialog, the handler is never removed. The comment "Stays null if no dialog appeared" describes the return value correctly, but the handler itself keeps listening on the thread. The next command that opens an ordinal dialog, whether in the same test or a later one on the same thread, is answered by that stale handler with the stale effect and values. Because the stale handler was subscribed first, it also fires first, answers the dialog and unsubscribes. The new call's own handler then finds no dialog and returns null. The failure then shows up far from its cause.

Take an example. Say Ben Kurz's Buchführung right is selected, and the call runs `Ordinal.Delete`, which opens no dialog, with the values "99999". The helper returns null, which is right, but its handler stays registered. A following call with `Ordinal.New` and "10005" opens the dialog, and the old handler enters "99999". That call returns null, and the restriction values read back as 99999. With the fix, the first call's handler is gone once its command returns. The second call sees the emptied values box, returns "", and the values read back as "10005".

The fix for that is plain: remove the handler in a `finally` around the command instead of inside it. Then the lifetime of the handler is exactly the lifetime of the command, whether a dialog appeared or not and whether the command threw or not. I prefer this to keeping the self-unsubscription and adding a second removal afterwards. Removing twice is harmless, but then the handler would stop looking after the first dialog, and I want it to keep looking (see below).

The second weakness is the effect. `ComboBox.SelectedItem` set to an object that is not among its items leaves the selection unchanged, so a mistyped or unsupported effect text quietly keeps the current effect. The assertions after it would then fail, or pass, for the wrong reason. I check `Items.Contains(effect)` before setting anything. If the effect is not offered, I note a failure and press Abbrechen, so the dialog closes and the right is untouched. A null effect still keeps the current item, as before.

The third weakness is a dialog that does not close after OK, for example because it rejects the values. The old handler had already unsubscribed, so nothing would ever answer the dialog again and the test would hang inside `Execute`. Since the handler now stays subscribed for the whole command, it sees the dialog again on a later idle. Seeing the same instance again is normally a sign that it stayed open. To avoid misreading the short window between the click and the end of the modal loop, I ignore the dialog when its form's `DialogResult` is no longer `None`, because then it is already closing. Otherwise I note that the dialog stayed open after it was answered and press Abbrechen. A different `OrdinalEntryDialog` appearing during the same command means the command opened a second one. That is also noted and cancelled, which keeps the old rule that only one dialog is answered, but now says so instead of leaving the second dialog open.

Failures cannot be thrown from inside the idle handler. An exception there would surface in the modal loop rather than in the test. So the handler only records a message in a local, and after the command has returned and the handler is removed, `Assert.Null(failure)` reports it. xunit prints the non-null message as the actual value, which is enough to read. The return value stays as it was: the text the dialog showed, or null when no dialog appeared. The existing tests compare it to strings, so a missing dialog still fails them.

Clicking a named button now happens in three places, so I move it into a small static helper beside the others. I give it a specific name, `PressDialogButton`, because this is a partial class and a short name such as `Press` could well clash with a member in one of the sibling files. It does exactly what the old inline cast and `PerformClick` did.

For the tests, the method `RestrictionValuesAreAddedChangedAndDeletedAndACancelledDialogChangesNothing` claims in its name that a cancelled dialog changes nothing, but the only cancel it performs is followed straight by `Ordinal.Delete`, so nothing checks the state the cancel left. I add the check in two places. On Buchführung, after the change has left "verboten 10004", a cancelled `Ordinal.Change` must show "10004" and leave "verboten 10004" in place. On Rechteverwaltung, which holds no right of Ben Kurz's (the rights listed elsewhere in this class are on TORDEREL Arbeitsplatz, Passwörter bearbeiten and Buchführung), the effect cell must still be `DBNull` right after the cancel, before the delete runs.

For the Buchführung cancel I pass a null effect rather than some other effect text. "verboten" is the only effect these tests already know the combo box offers, and the new check would correctly fail on a text the dialog does not have. The single value displays as "10004", following the ", " joined form the dialog showed for three values.

I also add a test for the leak itself, with the scenario above. The first assertion is that `Ordinal.Delete` answered through the helper returns null and clears the values. The second is that the following `Ordinal.New` sees an empty values box and stores "10005". Under the old helper, this test fails at the second call's return value. That is the behaviour this test should pin down: a command without a dialog leaves nothing behind to answer a later dialog.

Some comments have to follow the code. The file header says the handler is "installed before the command runs"; it should also say it is removed when the command returns. The helper's summary should say that a dialog it cannot answer as asked is cancelled and fails the test. The inline comment about unsubscribing on the first idle that finds a dialog becomes false and is replaced by one explaining why the handler stays for the whole command. The comment about declaring the handler before assigning it stays true in substance, though the self-reference is now in the `finally` rather than the lambda.

No caller outside this file uses the dialog helper; the other partial files use `Pick` and `Grid`, which I leave untouched. The existing calls keep their arguments and results: "" for the first dialogs, "10001, 10002, 10003" for the change, and "" for the Rechteverwaltung cancel.

@@ -3,7 +3,8 @@
  * to select a subject and one of its rights, runs a command by name through the ActionManager and
  * reads the current rights row back. EffectAfter pumps pending events after the command so the row
  * shows the change. AnswerOrdinalDialog answers the modal restriction-value dialog from an
- * Application.Idle handler installed before the command runs. Changes go to PolicyManager's
+ * Application.Idle handler installed before the command runs and removed when it returns, so no
+ * handler is left to answer the dialog of a later command. Changes go to PolicyManager's
  * PolicyManagement section in memory, so they are still there when the page is opened again in the
  * same test.
  */
@@ -84,6 +85,10 @@
             // chosen effect turns the right into a deny.
             Assert.Equal("10001, 10002, 10003", AnswerOrdinalDialog("Ordinal.Change", "verboten", "10004"));
             Assert.Equal("verboten 10004", Selected()["Effect"] + " " + Selected()["RestrictionValues"]);
+            // A cancelled change shows the current values and leaves the effect and the values as
+            // they are.
+            Assert.Equal("10004", AnswerOrdinalDialog("Ordinal.Change", null, null));
+            Assert.Equal("verboten 10004", Selected()["Effect"] + " " + Selected()["RestrictionValues"]);
             // Delete clears the values but keeps the right and its deny.
             Assert.Equal("verboten", EffectAfter("Ordinal.Delete"));
             Assert.Equal("", Selected()["RestrictionValues"]);
@@ -91,10 +96,28 @@
             Choose("Ben Kurz", "Rechteverwaltung");
             // Null values press Abbrechen; the dialog had shown no values for this right.
             Assert.Equal("", AnswerOrdinalDialog("Ordinal.Change", null, null));
+            // The cancelled change created no right: Rechteverwaltung still has none, as before.
+            Assert.Equal(DBNull.Value, Selected()["Effect"]);
             EffectAfter("Ordinal.Delete");
             // After the cancelled change and the delete, Rechteverwaltung holds no right: its
             // effect cell is DBNull.
             Assert.Equal(DBNull.Value, Selected()["Effect"]);
+        }
+
+        [Fact]
+        public void ACommandWithoutADialogLeavesNoAnswerForTheNextDialog()
+        {
+            Open("anna");
+            Choose("Ben Kurz", "Buchführung");
+
+            // Ordinal.Delete opens no dialog, so nothing is answered and 99999 is never entered;
+            // the delete clears 10001 and 10002.
+            Assert.Null(AnswerOrdinalDialog("Ordinal.Delete", null, "99999"));
+            Assert.Equal("", Selected()["RestrictionValues"]);
+            // The next dialog is answered by its own call, which sees the emptied values box and
+            // enters 10005, not the 99999 of the call before.
+            Assert.Equal("", AnswerOrdinalDialog("Ordinal.New", null, "10005"));
+            Assert.Equal("10005", Selected()["RestrictionValues"]);
         }
 
         [Theory]
@@ -165,36 +188,80 @@
 
         /// <summary>
         /// Runs the command and answers its ordinal-entry dialog with the effect (if given) and the values,
-        /// or cancels it (no values); returns the values the dialog showed.
+        /// or cancels it (no values); returns the values the dialog showed. A dialog that does not offer
+        /// the effect, stays open after it was answered or is followed by a second one is cancelled, and
+        /// the test fails once the command has returned.
         /// </summary>
         private string AnswerOrdinalDialog(string action, string effect, string values)
         {
             string shown = null;
-            // Declared before assignment so the lambda can unsubscribe itself.
+            // Set when the dialog cannot be answered as asked; the handler cancels the dialog then,
+            // and the failure is reported once the command has returned.
+            string failure = null;
+            OrdinalEntryDialog answered = null;
+            // Declared before assignment so the finally below can unsubscribe the same handler.
             EventHandler idle = null;
             idle = (sender, e) =>
             {
-                Control dialog = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<OrdinalEntryDialog>()).FirstOrDefault();
-                if (dialog != null)
+                OrdinalEntryDialog dialog = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<OrdinalEntryDialog>()).FirstOrDefault();
+                if (dialog == null)
                 {
-                    // Unsubscribing on the first idle that finds a dialog means only one dialog is
-                    // answered.
-                    Application.Idle -= idle;
-                    // Read before the values are overwritten below.
-                    shown = dialog.Controls.Find("values", true)[0].Text;
-                    ((ComboBox)dialog.Controls.Find("effect", true)[0]).SelectedItem = effect ?? ((ComboBox)dialog.Controls.Find("effect", true)[0]).SelectedItem;
-                    // A null effect keeps the combo box's current item; null values choose
-                    // Abbrechen instead of OK.
-                    dialog.Controls.Find("values", true)[0].Text = values;
-                    ((Button)dialog.Controls.Find(values == null ? "Abbrechen" : "OK", true)[0]).PerformClick();
+                    return;
                 }
+                if (answered != null)
+                {
+                    // The handler stays subscribed while the command runs, so it sees the answered
+                    // dialog again only while that closes or if it stayed open, and it sees any
+                    // further dialog of the same command; only one dialog is answered.
+                    if (ReferenceEquals(dialog, answered) && dialog.FindForm().DialogResult != DialogResult.None)
+                    {
+                        return;
+                    }
+                    failure = failure ?? (ReferenceEquals(dialog, answered)
+                        ? "The ordinal dialog of " + action + " stayed open after it was answered."
+                        : "The command " + action + " opened a second ordinal dialog.");
+                    PressDialogButton(dialog, "Abbrechen");
+                    return;
+                }
+                answered = dialog;
+                // Read before the values are overwritten below.
+                shown = dialog.Controls.Find("values", true)[0].Text;
+                var effects = (ComboBox)dialog.Controls.Find("effect", true)[0];
+                if (effect != null && !effects.Items.Contains(effect))
+                {
+                    // Setting an item the combo box does not hold would silently keep the current
+                    // effect.
+                    failure = "The ordinal dialog of " + action + " offers no effect \"" + effect + "\".";
+                    PressDialogButton(dialog, "Abbrechen");
+                    return;
+                }
+                // A null effect keeps the combo box's current item; null values choose Abbrechen
+                // instead of OK.
+                effects.SelectedItem = effect ?? effects.SelectedItem;
+                dialog.Controls.Find("values", true)[0].Text = values;
+                PressDialogButton(dialog, values == null ? "Abbrechen" : "OK");
             };
             // Subscribed before the command because the modal dialog keeps Execute from returning;
             // Idle fires in the dialog's own message loop.
             Application.Idle += idle;
-            EffectAfter(action);
+            try
+            {
+                EffectAfter(action);
+            }
+            finally
+            {
+                // Removed here, whether a dialog appeared or not, so no handler outlives the command
+                // and answers the dialog of a later one.
+                Application.Idle -= idle;
+            }
+            Assert.Null(failure);
             // Stays null if no dialog appeared.
             return shown;
+        }
+
+        private static void PressDialogButton(Control dialog, string button)
+        {
+            ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
         }
 
         private DataRowView Selected()
